The potion's three numbers are buried in its use effect: 10 Mlyq for a player, 20 Mlmd for a monster, and one Mlcsyq1 card. Its variable table is empty, so the potion's text cannot refer to them and has to repeat them by hand, where they can drift from the real effect. Make all three available to the text under the names Mlyq, Mlmd and Mlcsyq1, and have the effect follow the same values. A card count above one should auto-play that many copies from the hand. With today's numbers, play must stay exactly as it is.

The potion already overrides CanonicalVars, but it returns an empty collection. The numbers that matter sit as bare literals in the calls of the use effect: 10 in the Mlyq application, 20 in the Mlmd application and 1 in the call that puts Mlcsyq1 into the hand. Nothing ties a number in the potion's wording to the number the effect applies, so changing a literal silently leaves any hand-written text wrong.

The variable table is the natural home for these values. The override exists, its type is already imported, and the table is what localized text draws on for placeholders. Filling it gives each amount one definition, which the text can show and the effect can read. Named numeric constants would tidy the calls, but the text would still have no access to them, so they solve only half the problem.

I want three entries: Mlyq with base value 10, Mlmd with 20 and Mlcsyq1 with 1. Each is named after the power or card it counts, so someone writing the text can tell which number is which. I keep the names as string constants beside the table, because the table and the effect must agree on them and a typo in either would otherwise surface only when the potion is used. I write them as literals instead of deriving them from the type names, since the wording depends on them and a later class rename should not change a placeholder unnoticed.

I use the plain DynamicVar with a name and a value for all three. More specialised variable types probably exist for powers and cards, but these are simple counts that need no further behaviour, and one uniform form keeps the table easy to read. In the effect, the two power amounts are read as the decimal base value and the card count as an integer, because the count goes both to the card creation call and to the selection of cards to play.

The two power amounts are straightforward substitutions. The card count is not. The present code scans the hand, keeps the first Mlcsyq1 it meets and breaks, then auto-plays that single card. If I only fed the table's count into the creation call, the table would promise something the rest of the branch does not do.

A count of 2 shows it. Starting with no Mlcsyq1 in hand, raising just the creation literal to 2 puts two copies there; the scan stops at the first, one is played and the other stays behind. With the new selection, the hand is filtered to Mlcsyq1, the first two are taken, and both are played in hand order. So the count has to drive the creation and the playing together.

At today's value of 1 the result has to be identical. Filtering by type and taking one card yields the same card that the loop with its break finds: the first Mlcsyq1 in hand order. That includes the case where the hand already holds an older copy. The new card is added at the bottom, so an older copy ahead of it is the one played, both now and afterwards. One could argue for always playing the fresh copy, but that is a different rule for the potion, and I do not want to slip it in under a change about where the numbers live.

Playing several cards brings a hazard that a single play does not have. Auto-playing a card changes the hand, so walking the live collection while playing could fail or skip entries. I therefore turn the selection into a list before the first play. Scanning the hand afresh on every round would avoid the copy, but it could pick the same card twice if a play left it in the hand, whereas a fixed list names each card once.

A fixed list can also go stale. If the first card's effect moves the second out of the hand, the second should not be played from wherever it ended up. Before each play I check that the card is still in the player's hand and skip it if not. With a count of 1 nothing is awaited between the selection and that check, so the single card is always still there and the check cannot alter today's outcome.

If there is no Mlcsyq1 in hand after the creation call, for example because the hand was full, the list is empty and the loop does nothing. That matches the present null check, where only the power remains. A count of zero would likewise select nothing, so an older copy would not be played by accident. How the creation call treats a zero count would still have to be checked if anyone ever wants that value, but the table does not use it.

The order of the player branch stays as it is: the Mlyq power is applied first, then the card is created, then it is played, and the existing comment about that order remains true. I read both player values before the first await, so one use of the potion works with one consistent pair even if something were to touch the variables while the power is being applied. The autoplay call keeps its null target, default type and both false flags.

For callers the class looks the same. The relic and reward code refers to the potion only through typeof(Mlgcmg), and neither the type nor its construction changes. What is new is that its wording can use three placeholders. Existing text with typed-in digits should keep working, and moving it over to the placeholders is a separate step in the localization files. The selection and the hand check rely on LINQ, which needs its import, and the header comment should say where the amounts now come from.

A test should pin the table first: three entries with base values 10, 20 and 1 under exactly those names. Then it should use the potion on a player and expect 10 Mlyq and one auto-played Mlcsyq1, once with no copy in hand beforehand and once with an older copy, which must be the one played. A monster should receive 20 Mlmd. The last case raises the card count to 2 and expects two different cards to be played, with a variant where the first play removes the second from the hand and only one is played.

@@ -2,7 +2,8 @@
  * Gives a different effect depending on whether the chosen creature is a player or a monster. A
  * player target receives 10 Mlyq, has one Mlcsyq1 added to the bottom of their hand, and then has
  * that card found in the hand and auto-played. A monster target receives 20 Mlmd. A creature that
- * is neither gets nothing.
+ * is neither gets nothing. These three amounts are the base values in the variable table: the
+ * potion's text can show them by name, and OnUse reads the same values when the potion is used.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Debug.Logger;
@@ -27,6 +28,7 @@
 using STS2RitsuLib.Content;
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVREVEL.Scripts.Potions
 {
@@ -61,9 +63,33 @@
         );
 
         /// <summary>
+        /// 变量名：玩家获得的Mlyq层数
+        /// 药水文本按此名称引用，修改时需同步文本
+        /// </summary>
+        private const string MlyqVarName = "Mlyq";
+
+        /// <summary>
+        /// 变量名：敌人获得的Mlmd层数
+        /// 药水文本按此名称引用，修改时需同步文本
+        /// </summary>
+        private const string MlmdVarName = "Mlmd";
+
+        /// <summary>
+        /// 变量名：生成并自动打出的Mlcsyq1张数
+        /// 药水文本按此名称引用，修改时需同步文本
+        /// </summary>
+        private const string CardCountVarName = "Mlcsyq1";
+
+        /// <summary>
         /// 变量表
+        /// 药水文本与使用效果共用这些数值
         /// </summary>
-        protected override IEnumerable<DynamicVar> CanonicalVars => [];
+        protected override IEnumerable<DynamicVar> CanonicalVars =>
+        [
+            new DynamicVar(MlyqVarName, 10m),
+            new DynamicVar(MlmdVarName, 20m),
+            new DynamicVar(CardCountVarName, 1m),
+        ];
 
         /// <summary>
         /// 使用效果
@@ -89,44 +115,48 @@
 
                 // Mlyq is applied before the card is created, so it is already on the player when
                 // the card auto-plays.
-                await PowerCmd.Apply<Mlyq>(choiceContext, target, 10, Owner.Creature, null);
+                // Both values are read up front, so one use works with one consistent pair.
+                var mlyqAmount = DynamicVars[MlyqVarName].BaseValue;
+                var cardCount = DynamicVars[CardCountVarName].IntValue;
+                await PowerCmd.Apply<Mlyq>(choiceContext, target, mlyqAmount, Owner.Creature, null);
 
-                // The result of this call is not kept, so the new card is found afterwards by
-                // scanning the hand.
+                // The result of this call is not kept, so the cards to play are found afterwards
+                // by scanning the hand.
                 await CardPileCmd.AddToCombatAndPreview<Mlcsyq1>(
                     new[] { target },
                     PileType.Hand,
-                    1,
+                    cardCount,
                     targetPlayer,
                     CardPilePosition.Bottom
                 );
 
                 var handCards = PileType.Hand.GetPile(targetPlayer).Cards;
-                Mlcsyq1? addedCard = null;
-                // Takes the first Mlcsyq1 in hand order. If the hand already held one, that
-                // earlier copy is the one played.
-                foreach (var card in handCards)
-                {
-                    if (card is Mlcsyq1 mlcsyq1)
-                    {
-                        addedCard = mlcsyq1;
-                        break;
-                    }
-                }
+                // Takes the first cardCount copies of Mlcsyq1 in hand order. If the hand already
+                // held some, those earlier copies are played first. The list is fixed before
+                // anything is played, because playing a card changes the hand.
+                var cardsToPlay = handCards.OfType<Mlcsyq1>().Take(cardCount).ToList();
 
                 // If no Mlcsyq1 is in hand, nothing is auto-played and only the power remains.
-                if (addedCard != null)
+                foreach (var cardToPlay in cardsToPlay)
                 {
+                    // The play before this one may have moved the card out of the hand. It is
+                    // then left where it is.
+                    if (!PileType.Hand.GetPile(targetPlayer).Cards.Contains(cardToPlay))
+                    {
+                        continue;
+                    }
+
                     // Played with a null target and the default autoplay type, under the potion's
                     // own choice context.
-                    await CardCmd.AutoPlay(choiceContext, addedCard, null, AutoPlayType.Default, false, false);
+                    await CardCmd.AutoPlay(choiceContext, cardToPlay, null, AutoPlayType.Default, false, false);
                 }
             }
             else if (target.IsMonster)
             {
-                // Only this branch uses Mlmd, with the user's creature as the source of its 20
-                // stacks.
-                await PowerCmd.Apply<Mlmd>(choiceContext, target, 20, Owner.Creature, null);
+                // Only this branch uses Mlmd, with the user's creature as the source of its
+                // stacks. Their number comes from the variable table.
+                var mlmdAmount = DynamicVars[MlmdVarName].BaseValue;
+                await PowerCmd.Apply<Mlmd>(choiceContext, target, mlmdAmount, Owner.Creature, null);
             }
         }
     }
